The review tests lean heavily toward passing pools. Turn-down is checked only for one pool at a time, never in a batch, and nothing checks what a turned-down pool can do next. Batch review is checked only for passing, and never for leaving unchecked rows alone. A missing pool is never turned down. When a review fails, the tests often report the wrong thing: a later status mismatch, or nothing at all where the result is ignored. The rejection path should get the same coverage as the pass path, and any failed review should fail with the server's message.

The file drives the target pool screens through _Context.CmdManger. It checks what the fake backend returns when requests are built the way the view models build them. The review side rests on F368018_Command, and its coverage is lopsided. PassAndTurnDownOnePool runs a pass and a turn-down in a foreach over tuples, asserts IsError is false for each, and then compares the final statuses. BatchReviewPassesCheckedPools is the only batch test, and it only passes. RequestForMissingPoolComesBackWithServerMessage tries a delete and a pass against id 999999. The cancel test also sends a pass to put its pool into the reviewed state, but it throws the result away, so a failed pass there would only show up later as a puzzling status.

The weakest part is how failures are reported. When a review request comes back with IsError set, the single-pool test prints "Assert.False() Failure" and the cancel test prints nothing. Yet the server already supplies a readable reason in CustErrorMessage, as the missing-pool test shows with "标的池[999999]不存在。". I want every review in these tests to fail at the request itself and to carry that text.

The first thing I need is a small helper, next to Pool, that reviews one pool. It sends the same request PassAndTurnDownOnePool sends today: BranchNo 1, MenuId from _Context.MenuId, PoolStatus '1' and Remark "意见". Then it asserts with Assert.False(result.IsError, result.CustErrorMessage). I cannot write the result's generic type in a return signature from what the file uses, so the helper returns nothing. All its callers only need the side effect and the check anyway. The second helper does the batch. It reads the review listing, keeps the rows whose TargetPoolId is among the given ids, maps them to PtRiskIndexClob, and sends BatchFlags.Batch with no TargetpoolId. The comment explaining that a batch carries its pools only through PtRiskIndexList moves into this helper, because the helper is now where that fact lives.

I could copy the batch request block into each new batch test instead. But the request shape is exactly what the view model produces from the checked rows, and three copies of it would drift. The single-pool helper is justified the same way: it now serves PassAndTurnDownOnePool, the cancel setup and a new resubmit test.

The batch helper gains one sharper check. It asserts that every requested id was actually found among the rows awaiting review before it sends anything. Today, if a pool were somehow not in Pools(1), the Where would quietly drop it. The batch would then go out one row short, and the test would fail only on that pool's status. With the count check, the failure says plainly that the pool was never checkable. I materialise the Where with ToList so the listing is read once and the count and the mapping see the same rows.

PassAndTurnDownOnePool becomes two calls to the single-pool helper. It keeps the existing status assertion ('0' for the passed pool, '3' for the turned-down one). It also gains an assertion that neither pool is still in Pools(1). The file already treats status '0' as not awaiting review, per the comment in ReviewScreenListsPoolsAwaitingReview. A turned-down pool at '3' should also have left the queue, which is probably how the backend treats it. This test pins that down. The old Assert.False(result.IsError) inside the loop is not lost, because the helper makes the same check with a message.

After that test I add one that covers what happens next to a turned-down pool. It adds a pool with Codes(1), which gives 600000, and turns it down. It then modifies the pool with ActionIn 1, VerifyStatus '1' and PoolStatus '1', sending Codes(1, 1), which gives 600001. ModifyUpdatesPoolAndMergesCodes already establishes that a modify merges codes rather than replacing them. So the expected list is 600000 followed by 600001, and the pool should be back at status '1' and listed again in Pools(1). Under the present file this path is not exercised at all. Under the new file a backend that kept the pool at '3' after resubmission would fail on the status with a clear expected '1', actual '3'.

BatchReviewPassesCheckedPools is rewritten to call the batch helper with Pass and keeps both of its assertions unchanged. Two tests follow it. BatchReviewTurnsDownCheckedPools mirrors it with TurnDown. It expects '3' on both pools, matching the single turn-down, and expects neither of them to remain in the review listing. BatchReviewLeavesUncheckedPoolsAwaiting adds three pools and checks only two. Today nothing would catch a batch that ignored PtRiskIndexList and acted on everything awaiting review. The new test expects the two checked pools at '0', the third still at '1', and the third still in Pools(1).

I name the third pool's variable left rather than anything with "unchecked" in it, because unchecked is a C# keyword. The names given to AddPool are distinct Chinese labels in the file's style, like "批一", so nothing here relies on them.

For the missing-pool test, I add a turn-down of 999999 next to the existing delete and pass. Currently only delete.IsError is asserted, and pass is compared only by its message. I assert IsError on all three and that the turn-down carries the same CustErrorMessage as the delete. The comment saying "both commands report the same text" becomes false once a third request joins, so it now says each request reports the same text. The exact message assertion on delete stays as it is.

The cancel test's setup pass goes through the single-pool helper. One detail differs. The old call sent the constant MenuId 1001 and no Remark, while the helper sends _Context.MenuId and Remark "意见". ReviewScreenListsPoolsAwaitingReview sets the menu id to 1002 on shared static state, so the value depends on test order. PassAndTurnDownOnePool already sends _Context.MenuId for reviews, so the backend probably accepts either. If it did not, the helper's assertion would say so at once instead of letting the cancel assertion fail with '0' versus '5'. The comment above that call still describes it correctly.

To make the effect concrete, take the single-pool test. With a backend that left a turned-down pool in the review queue, the present test passes because it only compares ('0', '3'), while the new test fails on the DoesNotContain. Take a batch of ids 10 and 11 where only 10 is awaiting review. Today the request goes out with one row, and the test fails on Pool(11).PoolStatus with an unhelpful expected '0', actual whatever 11 had. With the change it fails in the helper on a count of 2 versus 1.

Nothing outside this test class changes. No request type, field or command is altered, and the new code consists of two private helpers, three tests and added requests and assertions in existing tests. Each existing assertion is kept or moved into a helper with the same condition.

@@ -75,6 +75,34 @@
             return Pools().SingleOrDefault(s => s.TargetpoolId == id);
         }
 
+        /// <summary>
+        /// 审核单个标的池，如审核界面的通过与驳回。The result is checked here, so a failed
+        /// review reports the server's message rather than a wrong status later on.
+        /// </summary>
+        private static void Review(int id, F368018_Request.ActionInType action)
+        {
+            var result = Run(_Context.CmdManger.F368018_Command, new F368018_Request { ActionIn = action, BranchNo = 1, MenuId = _Context.MenuId, TargetpoolId = id, PoolStatus = '1', Remark = "意见" });
+            Assert.False(result.IsError, result.CustErrorMessage);
+        }
+
+        /// <summary>
+        /// 批量审核勾选的标的池。A batch request carries no TargetpoolId. The pools come only
+        /// through PtRiskIndexList, built from the checked rows of the review listing, so every id
+        /// must be awaiting review to be checked at all.
+        /// </summary>
+        private static void ReviewChecked(ICollection<int> ids, F368018_Request.ActionInType action)
+        {
+            var checkedInfos = _Context.ToModels<F368016_Info, TargetPoolInfo>(Pools(1)).Where(s => ids.Contains(s.TargetPoolId)).ToList();
+            Assert.Equal(ids.Count, checkedInfos.Count);
+
+            var result = Run(_Context.CmdManger.F368018_Command, new F368018_Request
+            {
+                MenuId = MenuId, ActionIn = action, BatchFlag = F368018_Request.BatchFlags.Batch,
+                PtRiskIndexList = _Context.ToModels<TargetPoolInfo, F368018_Request.PtRiskIndexClob>(checkedInfos)
+            });
+            Assert.False(result.IsError, result.CustErrorMessage);
+        }
+
         [Fact]
         public void SetupScreenLoadsPoolsAndParameter()
         {
@@ -186,7 +214,7 @@
             var id = AddPool("待撤", Codes(1));
             // The pool is passed first so the cancel (ActionIn 3) starts from a reviewed pool. The
             // cancel sends status '5' itself.
-            Run(_Context.CmdManger.F368018_Command, new F368018_Request { ActionIn = F368018_Request.ActionInType.Pass, BranchNo = 1, MenuId = MenuId, TargetpoolId = id, PoolStatus = '1' });
+            Review(id, F368018_Request.ActionInType.Pass);
 
             Run(_Context.CmdManger.F368017_Command, new F368017_Request
             {
@@ -242,33 +270,73 @@
             var passed = AddPool("通过", Codes(1));
             var turnedDown = AddPool("驳回", Codes(1));
 
-            foreach (var (id, action) in new[] { (passed, F368018_Request.ActionInType.Pass), (turnedDown, F368018_Request.ActionInType.TurnDown) })
-            {
-                var result = Run(_Context.CmdManger.F368018_Command, new F368018_Request { ActionIn = action, BranchNo = 1, MenuId = _Context.MenuId, TargetpoolId = id, PoolStatus = '1', Remark = "意见" });
-                Assert.False(result.IsError);
-            }
-
-            // Pass leaves status '0' and TurnDown leaves '3'.
+            Review(passed, F368018_Request.ActionInType.Pass);
+            Review(turnedDown, F368018_Request.ActionInType.TurnDown);
+
+            // Pass leaves status '0' and TurnDown leaves '3'. Neither pool awaits review any
+            // longer.
             Assert.Equal(('0', '3'), (Pool(passed).PoolStatus, Pool(turnedDown).PoolStatus));
+            Assert.DoesNotContain(Pools(1), s => s.TargetpoolId == passed || s.TargetpoolId == turnedDown);
+        }
+
+        [Fact]
+        public void TurnedDownPoolIsResubmittedByModify()
+        {
+            var id = AddPool("重提", Codes(1));
+            Review(id, F368018_Request.ActionInType.TurnDown);
+
+            // A modify with VerifyStatus '1' sends the pool back for review. The new code is
+            // merged after the one kept from before the turn-down.
+            var result = Run(_Context.CmdManger.F368017_Command, new F368017_Request
+            {
+                MenuId = MenuId, BranchNo = 1, ActionIn = 1, TargetpoolName = "重提", TargetpoolId = id, ValidFlag = '0', VerifyStatus = '1',
+                TargetpoolType = '1', PtcontrolKind = '1', AccountNo = "T001", AccountLevel = '0', BeginDate = 20260101, EndDate = 20991231,
+                PoolStatus = '1', EnPtassetType = "", EnPtassetTypeDetail = "", StockCodeClob = Codes(1, 1)
+            });
+
+            Assert.False(result.IsError, result.CustErrorMessage);
+            var pool = Pool(id);
+            Assert.Equal('1', pool.PoolStatus);
+            Assert.Equal(new[] { "600000", "600001" }, pool.PtAcctAllowCodeList.Select(s => s.StockCode));
+            Assert.Contains(Pools(1), s => s.TargetpoolId == id);
         }
 
         [Fact]
         public void BatchReviewPassesCheckedPools()
         {
             var ids = new[] { AddPool("批一", Codes(1)), AddPool("批二", Codes(1)) };
-            var checkedInfos = _Context.ToModels<F368016_Info, TargetPoolInfo>(Pools(1)).Where(s => ids.Contains(s.TargetPoolId));
-
-            // A batch request carries no TargetpoolId. The pools come only through
-            // PtRiskIndexList, built from the checked rows.
-            var result = Run(_Context.CmdManger.F368018_Command, new F368018_Request
-            {
-                MenuId = MenuId, ActionIn = F368018_Request.ActionInType.Pass, BatchFlag = F368018_Request.BatchFlags.Batch,
-                PtRiskIndexList = _Context.ToModels<TargetPoolInfo, F368018_Request.PtRiskIndexClob>(checkedInfos)
-            });
-
-            Assert.False(result.IsError);
+
+            ReviewChecked(ids, F368018_Request.ActionInType.Pass);
+
             Assert.All(ids, id => Assert.Equal('0', Pool(id).PoolStatus));
             Assert.DoesNotContain(Pools(1), s => ids.Contains(s.TargetpoolId));
+        }
+
+        [Fact]
+        public void BatchReviewTurnsDownCheckedPools()
+        {
+            var ids = new[] { AddPool("驳一", Codes(1)), AddPool("驳二", Codes(1)) };
+
+            ReviewChecked(ids, F368018_Request.ActionInType.TurnDown);
+
+            // As with a single turn-down, each checked pool is left at status '3'.
+            Assert.All(ids, id => Assert.Equal('3', Pool(id).PoolStatus));
+            Assert.DoesNotContain(Pools(1), s => ids.Contains(s.TargetpoolId));
+        }
+
+        [Fact]
+        public void BatchReviewLeavesUncheckedPoolsAwaiting()
+        {
+            var ids = new[] { AddPool("勾一", Codes(1)), AddPool("勾二", Codes(1)) };
+            var left = AddPool("未勾", Codes(1));
+
+            ReviewChecked(ids, F368018_Request.ActionInType.Pass);
+
+            // Only the rows sent in PtRiskIndexList are reviewed. The unchecked pool keeps its
+            // status and stays in the review listing.
+            Assert.All(ids, id => Assert.Equal('0', Pool(id).PoolStatus));
+            Assert.Equal('1', Pool(left).PoolStatus);
+            Assert.Contains(Pools(1), s => s.TargetpoolId == left);
         }
 
         [Fact]
@@ -288,12 +356,16 @@
         {
             var delete = Run(_Context.CmdManger.F368017_Command, new F368017_Request { MenuId = MenuId, ActionIn = 2, TargetpoolId = 999999, StockCodeClob = new List<F368017_Request.StockCodeClobInfo>() });
             var pass = Run(_Context.CmdManger.F368018_Command, new F368018_Request { MenuId = MenuId, ActionIn = F368018_Request.ActionInType.Pass, TargetpoolId = 999999 });
-
-            // The server's message becomes CustErrorMessage, and both commands report the same
+            var turnDown = Run(_Context.CmdManger.F368018_Command, new F368018_Request { MenuId = MenuId, ActionIn = F368018_Request.ActionInType.TurnDown, TargetpoolId = 999999 });
+
+            // The server's message becomes CustErrorMessage, and each request reports the same
             // text for the same missing id.
             Assert.True(delete.IsError);
+            Assert.True(pass.IsError);
+            Assert.True(turnDown.IsError);
             Assert.Equal("标的池[999999]不存在。", delete.CustErrorMessage);
             Assert.Equal(delete.CustErrorMessage, pass.CustErrorMessage);
+            Assert.Equal(delete.CustErrorMessage, turnDown.CustErrorMessage);
         }
     }
 }
